On the all-categories page, saving a category while a search is active swaps the filtered rows for the full listing, although the search text still applies to the next page change. The admin loses their place, and nothing on the page says which search is in force.

Adding or editing a category should keep the active search. While one is active, a short line under the Add Category button should give the search text and the number of matching categories, or say that the search is still running. With no search, the page should look and load as it does today.

The trouble starts in what happens after a save. CreateCategory and EditCategory both finish by calling GetAllProductCategoryPaginated with the shared Paginated object, and neither looks at TextValue. The paging and page-size handlers do look at it: they call SearchProductCategory whenever TextValue is not blank. So one page holds two ideas of what the current list is, and which one wins depends on the last thing the admin did.

An example shows the effect. Say there are 140 categories, 23 of them match "shoe", and the admin is on page 1, zero-based, at size 10. Paginated holds Skip 10 and Take 10. The admin edits a row and saves. Today the reload asks the plain listing for that window, so the table gets ten rows from the whole catalogue and TotalItems becomes 140. Moving to page 2 then sets Skip to 20 and goes through SearchProductCategory, because TextValue is still "shoe". The table drops back to the last three matches and TotalItems returns to 23.

With the reload following the search, the same save asks SearchProductCategory for Skip 10 and Take 10. TotalItems stays 23 unless the save itself changed what matches, and the rows are still the second ten matches. The next page change continues from there with no jump.

Nothing new has to be stored for that. The comment in the page-size handler already records that search requests reuse the SearchValue left in Paginated by the latest non-blank search, so after a save the request object still carries the right text. Only the choice of service call is missing. I could copy the conditional into both save methods, but it already stands twice, word for word, in the paging and page-size handlers, and two more copies would invite the same drift again. I prefer one private method, LoadCategories, that makes the choice and assigns TotalItems and ProductCategories, with those four places calling it.

LoadCategories deliberately leaves tableLoading and StateHasChanged alone. The two table handlers are async void, so they have to raise and clear the flag and ask for the render themselves, and they still do so around the call. The save methods return a Task and do neither today, and I see no reason to change that. For the handlers the outcome is the same as before: with blank text the listing is called, with "shoe" the search is called, with the same Skip and Take.

Keeping the search has one consequence that needs an answer. If the admin is filtering on "shoe" and adds "Hats", the new category does not match and will not appear in the rows. Today it might appear, depending on which window the plain listing returns. Without a hint, the admin could think the save failed. That is the main reason to put the active search on the page in words, and why the two halves belong together: the rows stay filtered, and the page says so.

The line goes directly under the Add Category button and is rendered only when TextValue is not blank or whitespace. For the example it reads 23 categories match "shoe". One match gets its own wording, 1 category matches "shoe", and no matches gives 0 categories match "shoe", which also explains an empty table. The number comes from TotalItems, the overall count, and not from the number of rows on the current page, so it does not shrink to 3 on the last page.

There is a moment when text and count disagree. A new search changes TextValue before the response arrives, and the component can render in between with the new text beside the previous total. Claiming that 140 categories match "shoe" would be plainly wrong, so while tableLoading is set the line says it is searching for "shoe" instead. I considered hiding it during loading, but then the table would move up and down on every page change. Two overlapping searches could still pair an older count with newer text for a short while. The table's rows already have that weakness, and I leave it alone here.

The render tree needs some care, since sequence numbers are written by hand per position. The button's last parameter uses 14, and the new line needs several numbers of its own. Renumbering everything after it would be noisy and easy to get wrong. A region opened at 15 gives the content its own numbering starting from 0, and it is opened whether or not there is anything inside. The text goes through AddContent, so search text that contains markup is shown literally.

One edge case I accept. With 11 matches at size 10, the admin can be on page 1 with Skip 10 and a single row, and rename that row so that it no longer matches. The search then returns a total of 10 and no rows for that window. I could move Skip back to 0 and fetch again, but the table probably keeps its own page position, and the rows would then disagree with its pager. An empty page beside a line saying that 10 categories match is honest, and one step back recovers it.

The page is rendered in the back-office tests without parameters, and that keeps working: TextValue starts as an empty string, so the new line is absent and no member has changed its name or type. The comments on TotalItems and TextValue need to mention their wider use, and the one in CreateCategory, which says the plain listing is used regardless of TextValue, would become false and has to be rewritten.

Tests should pin the choice of call after a save. With "shoe" active, both creating and editing must reach SearchProductCategory with the Skip and Take in force, and with blank or whitespace text both must reach the plain listing. For the summary, I would check totals of 0, 1 and 23, its absence when there is no search, and the searching text while a response is held back.

@@ -37,13 +37,14 @@
         /// </summary>
         private int RowsPerPage { get; set; } = 10;
         /// <summary>
-        /// Overall count from the service response (res.Count), used by the table for paging rather
-        /// than the number of rows in ProductCategories.
+        /// Overall count from the service response (res.Count), used by the table for paging and by
+        /// the search summary rather than the number of rows in ProductCategories.
         /// </summary>
         private int TotalItems { get; set; }
         /// <summary>
-        /// Latest search-bar text. Any non-blank value routes later page and page-size changes to
-        /// SearchProductCategory.
+        /// Latest search-bar text. Any non-blank value routes later page and page-size changes, and
+        /// the reload after a category is saved, to SearchProductCategory. It also makes the search
+        /// summary appear.
         /// </summary>
         public string TextValue { get; set; } = string.Empty;
         #endregion
@@ -111,6 +112,19 @@
             builder.AddComponentParameter(13, "className", "create-btn");
             builder.AddComponentParameter(14, "button_name", "Add Category");
             builder.CloseComponent();
+
+            // The summary is present only while a search is in force. The region takes position 15
+            // and gives the content its own sequence numbers, so the others keep their places.
+            builder.OpenRegion(15);
+            if (!string.IsNullOrWhiteSpace(TextValue))
+            {
+                builder.OpenComponent<MudText>(0);
+                builder.AddComponentParameter(1, "Typo", Typo.body2);
+                builder.AddComponentParameter(2, "Class", "mt-4");
+                builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(summary => summary.AddContent(4, SearchSummary())));
+                builder.CloseComponent();
+            }
+            builder.CloseRegion();
 
             // The empty third header cell sits above the edit column, giving the three columns
             // declared by THCount.
@@ -214,12 +228,10 @@
                 if (getResult is not null)
                 {
                     await ClientProductCategoryService.CreateProductCategory(getResult);
-                    // Resets the shared DTO, then refetches the current Skip/Take window through
-                    // the plain listing regardless of TextValue.
+                    // Resets the shared DTO, then refetches the current Skip/Take window. An active
+                    // search stays in force, so a new category that does not match it is not listed.
                     createProductCategoryDTO = new CreateProductCategoryDTO();
-                    PaginatedTableResponse<ProductCategory> res = await ClientProductCategoryService.GetAllProductCategoryPaginated(Paginated);
-                    TotalItems = res.Count;
-                    ProductCategories = res.ResponseData;
+                    await LoadCategories();
                 }
             }
         }
@@ -249,9 +261,7 @@
                 {
                     await ClientProductCategoryService.UpdateProductCategory(payload.Id, getResult);
                     createProductCategoryDTO = new CreateProductCategoryDTO();
-                    PaginatedTableResponse<ProductCategory> res = await ClientProductCategoryService.GetAllProductCategoryPaginated(Paginated);
-                    TotalItems = res.Count;
-                    ProductCategories = res.ResponseData;
+                    await LoadCategories();
                 }
             }
         }
@@ -268,13 +278,7 @@
             RowsPerPage = state.PageSize;
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
-            // Search requests reuse the SearchValue left in Paginated by the latest non-blank
-            // search.
-            PaginatedTableResponse<ProductCategory> res = string.IsNullOrWhiteSpace(TextValue)
-                ? await ClientProductCategoryService.GetAllProductCategoryPaginated(Paginated)
-                : await ClientProductCategoryService.SearchProductCategory(Paginated);
-            TotalItems = res.Count;
-            ProductCategories = res.ResponseData;
+            await LoadCategories();
             tableLoading = false;
             StateHasChanged();
         }
@@ -323,13 +327,40 @@
             tableLoading = true;
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
+            await LoadCategories();
+            tableLoading = false;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Fetches the current Skip/Take window, through the search when TextValue is not blank and
+        /// through the plain listing otherwise. Callers handle tableLoading and rendering.
+        /// </summary>
+        private async Task LoadCategories()
+        {
+            // Search requests reuse the SearchValue left in Paginated by the latest non-blank
+            // search.
             PaginatedTableResponse<ProductCategory> res = string.IsNullOrWhiteSpace(TextValue)
                 ? await ClientProductCategoryService.GetAllProductCategoryPaginated(Paginated)
                 : await ClientProductCategoryService.SearchProductCategory(Paginated);
             TotalItems = res.Count;
             ProductCategories = res.ResponseData;
-            tableLoading = false;
-            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Text of the line shown while a search is in force. TotalItems still belongs to the
+        /// previous response while the table is loading, so no count is given until it finishes.
+        /// </summary>
+        private string SearchSummary()
+        {
+            if (tableLoading)
+            {
+                return $"Searching for \"{TextValue}\"...";
+            }
+
+            return TotalItems == 1
+                ? $"1 category matches \"{TextValue}\""
+                : $"{TotalItems} categories match \"{TextValue}\"";
         }
         #endregion
     }
